Undo requests made on a root designer before its first activation are lost or misapplied. If undo is disabled before the undo engine is picked up, the engine stays on although a disable is outstanding, and the matching restore then switches undo off for good. An early enable never reaches the engine, and a restore with nothing to restore turns undo off.

Requests made before activation should end up exactly as if the engine had been there all along, and a restore should bring back the state the engine really had. Behaviour after activation otherwise stays the same.

The three undo methods work against an engine that is only looked up in OnActivated, so there is a period in which they run with mUndoEngine still null. In that period EnableUndo sets mUndoStatus to true and DisableUndo sets it to false. That is the root of the trouble: with an engine, mUndoStatus means the state to go back to, while without one it is given the state being asked for. The field changes meaning depending on timing, and nothing reconciles the two when the engine arrives.

OnActivated makes it worse by only hooking the Undoing and Undone events. It looks at neither the count nor mUndoStatus. Take an engine whose Enabled is true and a DisableUndo call made before activation. Today the count becomes 1 and mUndoStatus becomes false; activation leaves Enabled at true, so changes are still recorded while a disable is outstanding. RestoreUndo then brings the count to 0 and writes mUndoStatus, which is false, into the engine. Undo is on when it should be off, and off when it should be on again.

There is a quieter variant. mUndoStatus is a plain bool that starts out false, so a RestoreUndo call at count zero with no earlier toggle writes false into an engine that was on. The field cannot say that nothing has been saved yet. An early EnableUndo has a gap too: if the engine turns up with Enabled at false, it stays false, because the request was never passed on.

The smallest repair would be to check the count in OnActivated and switch the engine off if it is above zero. That covers the outstanding disable in the first example but not the restore after it, nor an early enable, nor a restore that follows an early enable and disable. Looking the engine up sooner is another option, but the lookup is deliberately tied to the first activation, and the engine probably is not registered with the host any earlier. I prefer to keep that timing and let the undo methods record precisely what they were asked.

So I keep two values apart. A new nullable field, mRequestedUndo, holds the state asked for while there is no engine, and mUndoStatus becomes nullable and always means the state to put back, with null standing for whatever the engine itself has. Without an engine, EnableUndo and DisableUndo save the current request into mUndoStatus and then record the new one, just as they save and set Enabled with an engine. RestoreUndo moves the saved value back into the request. On activation a null mUndoStatus is filled from the engine, and then any recorded request is applied.

With the same example, an early DisableUndo leaves mUndoStatus null and mRequestedUndo false. Activation reads true from the engine into mUndoStatus and sets Enabled to false. RestoreUndo brings the count to 0 and writes true, so undo is back. If the sequence is enable, disable, restore, all before activation, mUndoStatus goes null, true, true and the request goes true, false, true, so the engine ends up on, as it would have with the calls made later.

The order inside the activation step matters: the engine's own state has to be read before the request overwrites it. Filling mUndoStatus there also makes reading its Value in RestoreUndo safe, since every path with an engine has passed through that step. If the host has no engine, requests are still recorded and simply never applied. The nesting count is untouched, so two early disables still need two unwinding calls. AdapterDesigner and the other derived designers need no change, because the public signatures stay as they are.

Tests should use a host that supplies its engine only at activation and pin down an early disable followed by a late restore, an early enable against an engine that starts off, two nested early disables unwound afterwards, and a lone restore that leaves an enabled engine enabled. One sequence run entirely after activation should confirm that those results do not move. The comments on restoring, on a host without an engine and on the saved state also have to be brought in line.

@@ -174,7 +174,11 @@
                 mUndoEngine.Enabled = true;
             }
             else
-                mUndoStatus = true;
+            {
+                // No engine yet: record the request so that it can be applied on activation.
+                mUndoStatus = mRequestedUndo;
+                mRequestedUndo = true;
+            }
         }
 
         /// <summary>
@@ -190,7 +194,11 @@
                 mUndoEngine.Enabled = false;
             }
             else if (mUndoCount == 0)
-                mUndoStatus = false;
+            {
+                // No engine yet: record the request so that it can be applied on activation.
+                mUndoStatus = mRequestedUndo;
+                mRequestedUndo = false;
+            }
 
             mUndoCount++;
         }
@@ -201,13 +209,15 @@
         public virtual void RestoreUndo()
         {
             // Unwinds like EnableUndo, but at zero it puts back the stored state instead of
-            // forcing undo on. Without an engine, only the count changes.
+            // forcing undo on. Without an engine, the recorded request is put back instead.
             if (mUndoCount > 0) mUndoCount--;
 
             if (mUndoCount > 0) return;
 
             if (mUndoEngine != null)
-                mUndoEngine.Enabled = mUndoStatus;
+                mUndoEngine.Enabled = mUndoStatus.Value;
+            else
+                mRequestedUndo = mUndoStatus;
 
             return;
         }
@@ -311,13 +321,27 @@
 
                 mUndoEngine = mDesignerHost.GetService(typeof(UndoEngine)) as UndoEngine;
                 // The host may offer no undo engine. Then no undo events are forwarded, and the
-                // undo methods only track counts.
+                // undo methods only record what was requested.
                 if (mUndoEngine != null)
                 {
                     mUndoEngine.Undoing += UndoEngine_Undoing;
                     mUndoEngine.Undone += UndoEngine_Undone;
+                    ApplyRequestedUndo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Brings the newly found undo engine in line with the requests made before activation.
+        /// </summary>
+        private void ApplyRequestedUndo()
+        {
+            // The engine's own state must be read before a request overwrites it, so that
+            // RestoreUndo can put it back.
+            if (!mUndoStatus.HasValue) mUndoStatus = mUndoEngine.Enabled;
+
+            if (mRequestedUndo.HasValue) mUndoEngine.Enabled = mRequestedUndo.Value;
+            mRequestedUndo = null;
         }
 
         /// <summary>
@@ -401,8 +425,14 @@
         /// <summary>Nesting count of undo disable requests.</summary>
         private int mUndoCount;
 
-        /// <summary>The undo engine state saved when undo was toggled.</summary>
-        private bool mUndoStatus; 
+        /// <summary>
+        /// The undo state that RestoreUndo puts back. Null stands for the engine's own state, and
+        /// only occurs before the engine is found.
+        /// </summary>
+        private bool? mUndoStatus;
+
+        /// <summary>The undo state requested before the engine is found, null if none.</summary>
+        private bool? mRequestedUndo;
         #endregion
     }
 }
